The normal vector on the edge-point feature builder can only be written one component at a time. A caller that replaces one valid normal with another can therefore leave the native builder holding (0,0,0) between two assignments, depending on the order chosen. The surface normal has the same weakness.

Callers should be able to give all three components of either normal in one call. As long as the old and new vectors are both nonzero, the builder must never hold a zero vector on the way. The existing component properties must keep working as they do today.

The setter of NormalVectorI forwards a single double to the native builder, and its own comment describes the consequence: the native side holds a mix of old and new values between calls. The comment even gives the bad case, in which going from (1,0,0) to (0,0,1) by setting I and then K passes through (0,0,0). A zero vector has no direction, so it is the one intermediate state that makes no sense as a normal. Today each caller has to know this and choose a safe order, and that order depends on the new values.

With the present setters, a caller who writes I, J, K in that order for this example produces (0,0,0) after I, (0,0,0) again after J, and only then (0,0,1). If the native side validates or derives anything on each write, which I can't rule out, those two steps are where it would go wrong. A fixed order of three writes can't solve this, because every order begins with some component, and that component may be the only nonzero one in the old vector.

The rule that works is to write a nonzero component of the target before any old component is cleared. From that write on, the vector can't be zero, because that component already has its final value. SetNormalVector therefore writes K first if k is nonzero, then J if j is nonzero, and then assigns I, J and K in order. For (1,0,0) to (0,0,1), K goes first and gives (1,0,1). J is skipped, and I then gives (0,0,1). The last two assignments repeat values that are already there.

When j and k are both zero, neither early write happens and I is the first assignment. Going from (0,1,0) to (1,0,0) then gives (1,1,0), followed by (1,0,0) once J is cleared, and the final K write changes nothing. This is why I needs no conditional write of its own. The cost is up to two redundant native calls that store the same value again. I prefer that to a branch for each possible leading component, which would be longer and easier to get wrong.

Both methods assign the component properties and don't call the native functions directly. The NormalVectorI setter already starts the JAM call with "insp_programming", and I expect its siblings to do the same, so the new methods need no status handling of their own. A single native entry point that takes three doubles would be cleaner, but I have no evidence that the library exports one, and I won't declare an import on a guess. The header comment says that each member runs the call sequence itself, so it has to mention these two methods as the exception.

The guarantee has limits, and the summary of SetNormalVector states them. If the target is (0,0,0), the methods still forward it and leave the verdict to the native status, just as the setters do with other values. If one assignment throws, the components written before it stay written. I considered restoring the old values, but the restoring writes could fail as well and hide the first exception. A caller who needs that can read the components beforehand.

The surface normal gets its own method because the FlipSurfaceNormal summary already treats SurfaceNormalVector I/J/K as a separate set of properties. SetSurfaceNormalVector uses the same order and never touches the other normal. Existing callers aren't affected: InspectionOperationCollection creates this builder and casts to its type, and both uses compile as before when the class gains two public methods.

A test should record the vector after each native write and check that it is never zero for every move between the three unit axes, since those moves leave the least room for error. It should also cover a target with negative components, and check that the final values equal the arguments. One thing to confirm against the real library is that it doesn't normalize the vector after each component write, because that would alter the result of component assignments in any order.

@@ -4,7 +4,9 @@
  * Utilities.JAM.Lookup returns for base.Tag. Each member runs the same sequence: start a JAM call,
  * invoke the native function, and turn any nonzero status into a thrown NXException before any
  * output is used. Property getters start the call with no argument, while setters and the four
- * action methods pass the string "insp_programming". The class holds no fields of its own, so
+ * action methods pass the string "insp_programming". SetNormalVector and SetSurfaceNormalVector are
+ * the exception: they make no native call themselves and assign the component properties, whose
+ * setters run the sequence. The class holds no fields of its own, so
  * every property read goes back to the native side and reflects whatever the last native call left
  * there.
  */
@@ -248,6 +250,28 @@
         }
 
         /// <summary>
+        /// Sets all three components of the normal vector. The writes are ordered so that a change
+        /// between two nonzero vectors never passes through (0,0,0) on the native side. If one of
+        /// the setters throws, the components written before it keep their new values.
+        /// </summary>
+        public void SetNormalVector(double i, double j, double k)
+        {
+            // A nonzero J or K is written before any old component is cleared; if both are zero,
+            // I is written first and carries the direction.
+            if (k != 0.0)
+            {
+                NormalVectorK = k;
+            }
+            if (j != 0.0)
+            {
+                NormalVectorJ = j;
+            }
+            NormalVectorI = i;
+            NormalVectorJ = j;
+            NormalVectorK = k;
+        }
+
+        /// <summary>
         /// A separate native call from FlipNormal, matching the separate SurfaceNormalVector I/J/K
         /// properties further down; calling one does not call the other from managed code.
         /// </summary>
@@ -259,6 +283,25 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Sets all three components of the surface normal, using the same write order as
+        /// SetNormalVector and with the same behaviour when a setter throws.
+        /// </summary>
+        public void SetSurfaceNormalVector(double i, double j, double k)
+        {
+            if (k != 0.0)
+            {
+                SurfaceNormalVectorK = k;
+            }
+            if (j != 0.0)
+            {
+                SurfaceNormalVectorJ = j;
+            }
+            SurfaceNormalVectorI = i;
+            SurfaceNormalVectorJ = j;
+            SurfaceNormalVectorK = k;
         }
 
         /// <summary>
@@ -377,7 +420,8 @@
                 Utilities.JAM.StartCall("insp_programming");
                 // Because components are set one at a time, the native side holds a mix of old and
                 // new values between calls; changing the normal from (1,0,0) to (0,0,1) by setting
-                // I, then K, passes through (0,0,0) after the first setter.
+                // I, then K, passes through (0,0,0) after the first setter. SetNormalVector writes
+                // the components in an order that avoids that state.
                 double normalVectorI = value;
                 int num = JA_INSPECTION_EDGE_POINT_FEATURE_BUILDER_set_NormalVectorI(Utilities.JAM.Lookup(base.Tag), normalVectorI);
                 if (num != 0)
